The microphone guard mutes the camera's own microphone while the camera is the picture source, but nothing ever gives that microphone back. Once the camera stops being the source, its microphone stays muted in Windows until someone finds it in the sound settings and unmutes it by hand. The guard should undo only its own muting when it is switched off, and leave alone any microphone the user had muted themselves. A camera that is unplugged at that moment should get its microphone back when it shows up again.

Today the guard thread wakes every 2000 ms. When `Enabled` is true it calls `Check(true)`, which walks the active capture endpoints and sets `volume.Mute = true` on any unmuted one that `IsCamera` recognises. When `Enabled` is false, the loop only sleeps. Nothing records which endpoints the guard muted, so nothing can reverse the muting. The picture source probably sets `MicGuard.Enabled = camOk` and so turns the guard off as soon as the camera stops being the source. From then on the camera's microphone stays muted. Windows keeps endpoint mute state per device, so it stays muted across restarts too.

Here is an example. Take an endpoint named "Microphone (Sony Camera)" that starts unmuted. While the guard is enabled, the first pass mutes it and logs "Muted the camera's microphone: Microphone (Sony Camera)". Later `Enabled` goes false. With the current code the endpoint stays muted for good. With the new code, the next pass after the flag drops unmutes it and logs "Unmuted the camera's microphone: Microphone (Sony Camera)".

The guard must undo only what it did itself. So `Check` notes the endpoint's `d.ID` in a set at the moment it flips `Mute` to true. `Check` only mutes when `!muted`, so a microphone that was already muted never enters the set. A microphone the user muted before the camera was chosen is therefore never unmuted by the guard. I key on `ID` and not on `FriendlyName` because names can repeat and can be renamed, while the endpoint id is stable for a device.

I considered another approach. The guard could simply unmute every endpoint `IsCamera` matches whenever it is disabled. That would override a user who deliberately muted the camera's microphone, which is exactly the case to avoid. Remembering ids costs little and matches what the guard actually did.

The restoring runs on the guard thread, inside the same loop and the same error handling as the muting. That way a failing unmute is logged once per distinct message, like any other failure. The loop now runs `Check(true)` when enabled and a new private `Restore()` when not. `Restore` returns at once when the set is empty, so a disabled guard with nothing to give back never creates an `MMDeviceEnumerator`. For each active endpoint whose id is in the set, it unmutes the endpoint if it is still muted, and it removes the id only after that succeeds. If setting `Mute` throws, the id stays and the next pass tries again. If the user already unmuted the endpoint, the id is simply dropped without any log line.

Unplugged cameras need care. The camera's microphone is probably no longer an active endpoint when the camera is disconnected. Its id then just stays in the set, and the restore happens on the first disabled pass after the device reappears. If it reappears while the guard is enabled again, `Check` sees it already muted and leaves it muted, and the id is still in the set for the next restore. The set is only touched under a lock on itself. `Check` is public and is also reached from the web endpoint with `fix` false, but only the `fix` branch writes to the set.

What callers see stays the same. `Check(false)` still returns the same (name, muted) list, `Enabled` behaves as before, and the existing "Mic guard" and "Muted the camera's microphone" messages are unchanged. The one visible difference is the new unmute log line and the microphone coming back after the guard is switched off. The class summary claims the guard only keeps the microphone muted, so I extend it to say the microphone is handed back afterwards.

A test with real endpoints is awkward, but the behaviour to pin down is clear. After the guard mutes a camera endpoint and `Enabled` goes false, that endpoint should read unmuted within a pass or two. An endpoint that was muted before the guard ran should still read muted. The existing camera test, which waits for `!MicGuard.Enabled` after a disconnect, needs no change.

@@ -3,26 +3,33 @@
 namespace BrimeDor.Output;
 
 /// <summary>While the Sony USB camera is the source, its own microphone shows up as a capture device
-/// and conferencing apps may pick it instead of the real one. The guard keeps that microphone muted.</summary>
+/// and conferencing apps may pick it instead of the real one. The guard keeps that microphone muted,
+/// and once it is switched off unmutes again whatever it muted itself.</summary>
 public static class MicGuard
 {
     public static event Action<string>? Log;
     static volatile bool enabled;
     public static bool Enabled { get => enabled; set => enabled = value; }
+    // Endpoint ids the guard muted itself; only these are unmuted when it is switched off.
+    static readonly HashSet<string> mutedByGuard = new();
 
     public static void Start() => new Thread(() =>
     {
         string lastError = "";
         while (true)
         {
-            if (Enabled)
-                try { Check(true); lastError = ""; }
-                catch (Exception e)
-                {
-                    // The same failure every pass is logged once.
-                    if (e.Message != lastError) Log?.Invoke("Mic guard: " + e.Message);
-                    lastError = e.Message;
-                }
+            try
+            {
+                if (Enabled) Check(true);
+                else Restore();
+                lastError = "";
+            }
+            catch (Exception e)
+            {
+                // The same failure every pass is logged once.
+                if (e.Message != lastError) Log?.Invoke("Mic guard: " + e.Message);
+                lastError = e.Message;
+            }
             Thread.Sleep(2000);
         }
     }) { IsBackground = true, Name = "mic-guard" }.Start();
@@ -43,10 +50,35 @@
                     volume.Mute = true;
                     muted = true;
                     Log?.Invoke($"Muted the camera's microphone: {name}");
+                    lock (mutedByGuard) mutedByGuard.Add(d.ID);
                 }
                 list.Add((name, muted));
             }
         return list;
+    }
+
+    /// <summary>Unmutes the capture endpoints the guard muted itself. One that is not active now stays
+    /// remembered and is unmuted on a later pass, when it shows up again.</summary>
+    static void Restore()
+    {
+        lock (mutedByGuard)
+        {
+            if (mutedByGuard.Count == 0) return;
+            using var devices = new MMDeviceEnumerator();
+            foreach (var d in devices.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+                using (d)
+                {
+                    string id = d.ID;
+                    if (!mutedByGuard.Contains(id)) continue;
+                    var volume = d.AudioEndpointVolume;
+                    if (volume.Mute)
+                    {
+                        volume.Mute = false;
+                        Log?.Invoke($"Unmuted the camera's microphone: {d.FriendlyName}");
+                    }
+                    mutedByGuard.Remove(id);
+                }
+        }
     }
 
     // The camera's microphone: its names say Sony, or one of its device ids carries Sony's USB
